The tests for renaming a news category and for recounting articles each work with a single category. A rename that touched every news row, or a recount that only ever raised numbers, would still pass. They should also show that a neighbouring category and its news stay as they were, and that a count that is too high is corrected.

The rename test creates one category, "r-old", with one news item, "r-news", renames the category to "r-new" and makes it inactive, then reads the copied name from the news row and checks IsActive. All of that concerns the category being updated. Because the name is stored a second time in News, the rename has to write to rows in another table, and the obvious way for that to go wrong is a condition that is missing or too wide. The present assertions cannot notice it: if every row in News took the new name, "r-news" would still read "r-new" and the test would pass.

The recount has a similar gap. Just before ResetAllCategory the category's Number is 1, and afterwards it is expected to be 2, so the only correction exercised is upwards. A recount that refused to lower a number would satisfy that. Counts are kept by separate delta calls, so drifting too high is as plausible as drifting too low, and a method meant to repair them should be pinned in both directions.

I give each test a second category rather than writing new tests, since the setup and the call under test are already there and only a bystander is missing. In the rename test that is "r-other" with its own item "r-other-news", added before the update. Afterwards its news must still read "r-other" and the category must still be active, while the checks on "r-news" stay as they are. With a rename that hit all rows, "r-other-news" would read "r-new" and the new assertion would fail. I keep the two stored names different on purpose: whether the rename should match rows by category ID or by old name is a separate question, and this case should not settle it by accident.

In the count test I add "c-other" with one article and then apply a delta of 5, which leaves it overcounted. At that point I expect 5 for "c-other" and still 1 for the first category, so the delta is also shown to land on one category only. After the recount I expect 2 and 1. The first number goes up and the second comes down in the same call, and each has to come from that category's own articles, since a shared total could not give both values.

The new names keep the "r-" and "c-" prefixes of their tests, so they should not disturb tests that use other prefixes. The second article category probably has no effect on the help navigation, because it is created with the value 3 where the help categories probably use another. The expected 5 relies on the delta being added as given for sizes other than one, which is probably how the update works, as the nearby +1 and -1 calls suggest. Nothing in the tested classes needs to change for this.

@@ -80,12 +80,18 @@
 		{
 			NewsCategoryDB categories = new NewsCategoryDB();
 			int cat = categories.AddNewsCategory("r-old", 0, true, "");
-			// The news item keeps its own copy of the category name, "r-old".
-			new NewsDB().AddNews("r-news", "", cat, cat, "r-old", "", DateTime.Now, "", "", 1, "", true, false, false, true, "admin", false, true, 0);
+			int other = categories.AddNewsCategory("r-other", 0, true, "");
+			NewsDB news = new NewsDB();
+			// Each news item keeps its own copy of its category's name, "r-old" or "r-other".
+			news.AddNews("r-news", "", cat, cat, "r-old", "", DateTime.Now, "", "", 1, "", true, false, false, true, "admin", false, true, 0);
+			news.AddNews("r-other-news", "", other, other, "r-other", "", DateTime.Now, "", "", 1, "", true, false, false, true, "admin", false, true, 0);
 			categories.UpdateNewsCategoryInfo(cat, "r-new", 0, false, "r-readme");
-			// The rename is copied into the news rows.
+			// The rename is copied into the category's own news rows.
 			Assert.Equal("r-new", db.Sql("SELECT CategoryName FROM News WHERE Title='r-news'"));
 			Assert.False(categories.GetNewsCategoryDetails(cat).IsActive);
+			// The category beside it stays active, and its news keeps its name.
+			Assert.Equal("r-other", db.Sql("SELECT CategoryName FROM News WHERE Title='r-other-news'"));
+			Assert.True(categories.GetNewsCategoryDetails(other).IsActive);
 		}
 
 		[Fact]
@@ -104,9 +110,20 @@
 			categories.UpdateArticleCategoryNumber(cat, -1);
 			// +1 then −1 cancel out, leaving 1.
 			Assert.Equal(1, categories.GetArticleCategoryDetails(cat).Number);
+
+			// A second category has one article but a count of 5, which is too high.
+			int other = categories.AddArticleCategory("c-other", 3, "", false, "", "", 0, 1);
+			articles.AddArticle("c-3", "", other, DateTime.Now);
+			categories.UpdateArticleCategoryNumber(other, 5);
+			Assert.Equal(5, categories.GetArticleCategoryDetails(other).Number);
+			// The delta went to that category only.
+			Assert.Equal(1, categories.GetArticleCategoryDetails(cat).Number);
+
 			articles.ResetAllCategory();
-			// ResetAllCategory recounts from the articles themselves: 2.
+			// ResetAllCategory recounts each category from its own articles: up to 2 for the
+			// first, down to 1 for the second.
 			Assert.Equal(2, categories.GetArticleCategoryDetails(cat).Number);
+			Assert.Equal(1, categories.GetArticleCategoryDetails(other).Number);
 		}
 
 		[Fact]
